Validation errors on a declaration say that something does not match, but never say by how much. The declared quantity appears nowhere in a subitem error, the kilogram and FOB totals are reported without either total, and an unknown unit code leaves a blank in the text. Each message should state the values in conflict, in one fixed number format, and the total errors should point to the subitems or positions most worth checking. Correct the "debe ser al Kg Neto" wording as well. Which errors are raised, their other fields and the missing-country texts must stay as they are.

The checks already hold every number they compare, and they throw those numbers away when they write the message. A subitem error copies Ncm, Sufijos, CantidadEstadistica, CodigoUnidadEstadistica, KgNeto and Orden from the subitem. It does not copy CantidadDeclarada. So when the complaint is that the declared quantity differs from the net kilos or from the statistical quantity, the one value missing from the error is half of the comparison.

The two header errors are worse off. They carry only Mensaje, and that text is a fixed sentence. The accumulated kilos and the accumulated FOB are sitting in local variables right beside the place where the error is built, yet the user is told only that the sums disagree. To act on that, someone has to add up the subitems again by hand.

The criterion error has a smaller hole of the same sort. It looks up both unit descriptions and joins them with a null-conditional, so a code absent from the unit list becomes empty text. With declared code "99" missing from the list, the message reads "Unidad declarada", then two spaces, then "no se puede convertir". The unknown code is exactly what the reader needs, and it is the part that vanishes.

One option is to give ErrorArmadoItem new fields for the declared quantity and the totals. That class lives elsewhere, and whatever shows the errors would probably have to learn about the new fields before anyone benefits. Mensaje is already filled by every check, so putting the values there helps without asking anything of the receiving side. I keep the other fields exactly as they are assigned today.

Seven places spell out the same object initializer for a subitem error. If I enrich the messages in place, I touch nearly all of them anyway, so I build the subitem error in a single method, CrearErrorSubitem, that takes the subitem and the text. The two missing-country errors go through it too, with their texts untouched, because there is no figure to add there. That way the set of identifying fields is decided once.

Number formatting deserves some care, because the comparisons are exact decimal comparisons. If the message rounds to two decimals, quantities of 10.001 and 10.002 both appear as 10 and the error looks absurd. I use a pattern with up to 28 optional decimals, so trailing zeros disappear but a real difference never does. I leave out a thousands separator, since a lone separator could then be read either way. The culture is fixed at es-AR, so the text does not depend on how the host machine is configured. Figures are separated with semicolons because the decimal mark is a comma.

Take a subitem with CodigoUnidadDeclarada "01", CantidadDeclarada 12.5 and KgNeto 10. Today the message is "La cantidad declarada debe ser al Kg Neto cuando la unidad declarada es KILOGRAMO", and the error shows KgNeto 10 but not 12.5. With the new lines it ends in "cantidad declarada 12,5; kg neto 10; diferencia 2,5". The sentence also gains its missing "igual", here and in the statistical twin, since both texts are changing in any case.

For the kilogram total, the figures alone still leave a search. The error fires only when the subitems weigh more than the header, so the useful hint is where the weight is. I group the subitems by Ncm, sum each group, and name the heaviest positions first. With 10 kg under position A, 15 kg under position B and a header of 20, the present text gives no number at all. The new one adds "suma de subitems 25; caratula 20; diferencia 5. Mayores aportes por posicion: B = 15; A = 10".

The FOB total can be wrong in either direction, and the two directions call for different hints. When the subitems exceed the header, the largest positions are again the place to look. When they fall short, a subitem whose FOB was never loaded is the likelier cause, so I list the Orden of those at zero. With a header of 1000 and subitems of 600, 300 and 0 in orders 1, 2 and 3, the message gains "suma de subitems 900; caratula 1000; diferencia 100. Subitems con valor cero (orden): 3". If none is at zero, that sentence is left out. An empty subitem list also yields no hint, just a sum of 0 against the header.

A declaration may have a great many subitems, and a message that lists all of them is no better than one that lists none. I cap both hints at five entries and say how many more there are. Sorting happens before the cut for positions, so the five named are the largest. Equal totals keep the order in which their positions first appear, because the LINQ sort is stable, and so the text is repeatable for the same input.

Units are described by name with the code in parentheses when the list knows them, by code alone when it does not, and as "sin informar" when the code is blank. The criterion message also names the origin country, because the error object has no field for it. The missing-unit error gains the declared quantity, which helps whoever has to choose the unit. For a quantity of 0 it simply shows 0.

The header figures are passed as nullable decimals. The surrounding comparisons would accept either a plain or a nullable total, and a plain one converts implicitly, so the formatting code works for both. If a header total were missing, it would read "sin informar" rather than an invented zero. The difference would then be measured against zero, which matches what the subitems add up to.

What must not move is the decision to raise an error. Every condition stays as it stands, the sums are accumulated the same way, and the validators keep their signatures, so Armar, which assigns each returned set to errores, needs no change. The risk lies with anything that matches on whole message texts; I should check that nothing does, probably in whatever displays or filters these errors. The new private names must also be free in the other parts of this partial class.

Tests should pin the exact text for a kilogram mismatch with decimals, including under a host culture that writes a decimal point. They should cover a difference far down the decimals, a unit code missing from the list, and a blank one. For the totals, they should cover FOB above and below the header, no zero subitems, and six positions, where the text must end in "y 1 mas". A last group should assert that the number of errors and their non-message fields are the same as before for each check, and that the two missing-country texts are unchanged.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -73,6 +74,26 @@
         private static readonly IMapper mapperAEntidades = new MapperConfiguration(cfg => cfg.AddProfile<MapperProfileAEntidades>()).CreateMapper();
 
         /// <summary>
+        /// Number format of the error messages. The checks compare decimals exactly, so every
+        /// significant decimal is shown; rounding could print two different values as equal. There
+        /// is no thousands separator, so the only separator in a figure is the decimal one.
+        /// </summary>
+        private const string FormatoCantidad = "0.############################";
+        /// <summary>
+        /// Text shown in the error messages in place of a value that is missing.
+        /// </summary>
+        private const string SinInformar = "sin informar";
+        /// <summary>
+        /// Most positions or subitems that a single error message lists by name.
+        /// </summary>
+        private const int MaximoDetalle = 5;
+        /// <summary>
+        /// Fixed culture of the figures in the error messages, so that the text does not depend on
+        /// the configuration of the machine.
+        /// </summary>
+        private static readonly CultureInfo culturaMensajes = CultureInfo.GetCultureInfo("es-AR");
+
+        /// <summary>
         /// Points the AppDomain "DataDirectory" value at the folder of the entry executable.
         /// Connection strings that use the |DataDirectory| placeholder then resolve relative to it.
         /// Being a static constructor, this runs once, before the first instance or static member
@@ -175,6 +196,101 @@
         }
 
         /// <summary>
+        /// Builds an error that identifies one subitem. The declared quantity and the origin
+        /// country are not among the copied fields, so a check that depends on them has to state
+        /// them in the message.
+        /// </summary>
+        private static ErrorArmadoItem CrearErrorSubitem(Subitem subitem, string mensaje)
+        {
+            return new ErrorArmadoItem()
+            {
+                Mensaje = mensaje,
+                Ncm = subitem.Ncm,
+                Sufijos = subitem.Sufijos,
+                CantidadEstadistica = subitem.CantidadEstadistica,
+                CodigoUnidadEstadistica = subitem.CodigoUnidadEstadistica,
+                KgNeto = subitem.KgNeto,
+                Orden = subitem.Orden
+            };
+        }
+
+        private static string FormatearCantidad(decimal? cantidad)
+        {
+            return cantidad.HasValue ? cantidad.Value.ToString(FormatoCantidad, culturaMensajes) : SinInformar;
+        }
+
+        /// <summary>
+        /// Describes a unit by name and code. A code that is not in the unit list is shown by
+        /// itself, so the message never loses it.
+        /// </summary>
+        private static string DescribirUnidad(List<Unidad> unidades, string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return SinInformar;
+            }
+
+            var unidad = unidades.FirstOrDefault(u => u.Codigo == codigo);
+
+            return unidad == null ? $"codigo {codigo}" : $"{unidad.Descripcion} ({codigo})";
+        }
+
+        /// <summary>
+        /// States two values and the absolute difference between them. Semicolons separate the
+        /// figures because the decimal separator is a comma.
+        /// </summary>
+        private static string DescribirDiferencia(string nombre, decimal valor, string nombreReferencia, decimal? valorReferencia)
+        {
+            var diferencia = Math.Abs(valor - (valorReferencia ?? 0));
+
+            return $"{nombre} {FormatearCantidad(valor)}; {nombreReferencia} {FormatearCantidad(valorReferencia)}; diferencia {FormatearCantidad(diferencia)}";
+        }
+
+        /// <summary>
+        /// Sentence with the positions that add most to a total, largest first. It starts with the
+        /// full stop that closes the previous sentence.
+        /// </summary>
+        private static string DescribirMayoresAportes(List<Subitem> subitems, Func<Subitem, decimal> valor)
+        {
+            var aportes = subitems
+                .GroupBy(s => s.Ncm)
+                .Select(g => new { Ncm = g.Key, Total = g.Sum(valor) })
+                .OrderByDescending(a => a.Total)
+                .ToList();
+
+            var detalle = aportes
+                .Take(MaximoDetalle)
+                .Select(a => (string.IsNullOrWhiteSpace(a.Ncm) ? SinInformar : a.Ncm) + " = " + FormatearCantidad(a.Total));
+
+            return ". Mayores aportes por posicion: " + string.Join("; ", detalle) + DescribirResto(aportes.Count);
+        }
+
+        /// <summary>
+        /// Sentence with the order of the subitems whose value is zero, or empty text when there
+        /// are none. It starts with the full stop that closes the previous sentence.
+        /// </summary>
+        private static string DescribirSubitemsEnCero(List<Subitem> subitems, Func<Subitem, decimal> valor)
+        {
+            var enCero = subitems.Where(s => valor(s) == 0).ToList();
+            if (enCero.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var ordenes = enCero.Take(MaximoDetalle).Select(s => s.Orden);
+
+            return ". Subitems con valor cero (orden): " + string.Join(", ", ordenes) + DescribirResto(enCero.Count);
+        }
+
+        /// <summary>
+        /// Tells how many entries were left out of a list cut at MaximoDetalle.
+        /// </summary>
+        private static string DescribirResto(int total)
+        {
+            return total > MaximoDetalle ? $" y {total - MaximoDetalle} mas" : string.Empty;
+        }
+
+        /// <summary>
         /// Loads criterion values and units once per call, then checks every subitem. For a
         /// subitem, the first criterion value whose positions include its NCM and whose countries
         /// include its origin country is the one used. At most one error is added per subitem, and
@@ -198,21 +314,13 @@
                 {
                     if (!ConversorUnidadMedida.SePuedeConvertir(subitem.CodigoUnidadDeclarada, valorCriterio.Unidad))
                     {
-                        // Unit descriptions are only for the message. If a code is not in the unit
-                        // list, the null-conditional yields null, and string concatenation turns
-                        // it into empty text rather than throwing.
-                        var unidadDeclarada = unidades.FirstOrDefault(u => u.Codigo == subitem.CodigoUnidadDeclarada);
-                        var unidadARequerir = unidades.FirstOrDefault(u => u.Codigo == valorCriterio.Unidad);
-                        errores.Add(new ErrorArmadoItem()
-                        {
-                            Mensaje = "Unidad declarada " + unidadDeclarada?.Descripcion + " no se puede convertir a la unidad " + unidadARequerir?.Descripcion + " requerida por valor criterio",
-                            Ncm = subitem.Ncm,
-                            Sufijos = subitem.Sufijos,
-                            CantidadEstadistica = subitem.CantidadEstadistica,
-                            CodigoUnidadEstadistica = subitem.CodigoUnidadEstadistica,
-                            KgNeto = subitem.KgNeto,
-                            Orden = subitem.Orden
-                        });
+                        // Unit descriptions are only for the message. The origin country takes part
+                        // in choosing the criterion and has no field in the error, so the message
+                        // names it too.
+                        var unidadDeclarada = DescribirUnidad(unidades, subitem.CodigoUnidadDeclarada);
+                        var unidadARequerir = DescribirUnidad(unidades, valorCriterio.Unidad);
+                        errores.Add(CrearErrorSubitem(subitem,
+                            $"Unidad declarada {unidadDeclarada} no se puede convertir a la unidad {unidadARequerir} requerida por valor criterio para el origen {subitem.CodigoPaisOrigen}"));
                     }
                 }
             }
@@ -229,16 +337,8 @@
             {
                 if (string.IsNullOrWhiteSpace(subitem.CodigoUnidadDeclarada))
                 {
-                    errores.Add(new ErrorArmadoItem()
-                    {
-                        Mensaje = "Falta la unidad declarada",
-                        Ncm = subitem.Ncm,
-                        Sufijos = subitem.Sufijos,
-                        CantidadEstadistica = subitem.CantidadEstadistica,
-                        CodigoUnidadEstadistica = subitem.CodigoUnidadEstadistica,
-                        KgNeto = subitem.KgNeto,
-                        Orden = subitem.Orden
-                    });
+                    errores.Add(CrearErrorSubitem(subitem,
+                        $"Falta la unidad declarada para la cantidad declarada {FormatearCantidad(subitem.CantidadDeclarada)}"));
                 }
             }
             return errores;
@@ -260,30 +360,16 @@
             {
                 if (subitem.CodigoUnidadDeclarada == "01" && subitem.CantidadDeclarada != subitem.KgNeto)
                 {
-                    errores.Add(new ErrorArmadoItem()
-                    {
-                        Mensaje = $"La cantidad declarada debe ser al Kg Neto cuando la unidad declarada es KILOGRAMO",
-                        Ncm = subitem.Ncm,
-                        Sufijos = subitem.Sufijos,
-                        CantidadEstadistica = subitem.CantidadEstadistica,
-                        CodigoUnidadEstadistica = subitem.CodigoUnidadEstadistica,
-                        KgNeto = subitem.KgNeto,
-                        Orden = subitem.Orden
-                    });
+                    errores.Add(CrearErrorSubitem(subitem,
+                        "La cantidad declarada debe ser igual al Kg Neto cuando la unidad declarada es KILOGRAMO: "
+                        + DescribirDiferencia("cantidad declarada", subitem.CantidadDeclarada, "kg neto", subitem.KgNeto)));
                 }
 
                 if (subitem.CodigoUnidadEstadistica == "01" && subitem.CantidadEstadistica != subitem.KgNeto)
                 {
-                    errores.Add(new ErrorArmadoItem()
-                    {
-                        Mensaje = $"La cantidad estadistica debe ser al Kg Neto cuando la unidad estadistica es KILOGRAMO",
-                        Ncm = subitem.Ncm,
-                        Sufijos = subitem.Sufijos,
-                        CantidadEstadistica = subitem.CantidadEstadistica,
-                        CodigoUnidadEstadistica = subitem.CodigoUnidadEstadistica,
-                        KgNeto = subitem.KgNeto,
-                        Orden = subitem.Orden
-                    });
+                    errores.Add(CrearErrorSubitem(subitem,
+                        "La cantidad estadistica debe ser igual al Kg Neto cuando la unidad estadistica es KILOGRAMO: "
+                        + DescribirDiferencia("cantidad estadistica", subitem.CantidadEstadistica, "kg neto", subitem.KgNeto)));
                 }
 
                 // Every subitem's KgNeto is added, whether or not it produced an error.
@@ -297,7 +383,9 @@
             {
                 errores.Add(new ErrorArmadoItem()
                 {
-                    Mensaje = "La suma de los kg neto de los subitems es mayor a los kg neto de la caratula"
+                    Mensaje = "La suma de los kg neto de los subitems es mayor a los kg neto de la caratula: "
+                        + DescribirDiferencia("suma de subitems", kilosNetosAcumuladosSubitems, "caratula", caratula.DCKgNeto)
+                        + DescribirMayoresAportes(subitems, s => s.KgNeto)
                 });
             }
 
@@ -319,32 +407,14 @@
             {
                 if (string.IsNullOrWhiteSpace(subitem.CodigoPaisOrigen))
                 {
-                    errores.Add(new ErrorArmadoItem()
-                    {
-                        Mensaje = "Falta pais origen",
-                        Ncm = subitem.Ncm,
-                        Sufijos = subitem.Sufijos,
-                        CantidadEstadistica = subitem.CantidadEstadistica,
-                        CodigoUnidadEstadistica = subitem.CodigoUnidadEstadistica,
-                        KgNeto = subitem.KgNeto,
-                        Orden = subitem.Orden
-                    });
+                    errores.Add(CrearErrorSubitem(subitem, "Falta pais origen"));
                 }
                 // When the header destination is not editable, each subitem must carry its own
                 // procedencia/destino country. When it is editable, a blank value here is
                 // accepted.
                 if (!paisDestinoCaratulaEditable && string.IsNullOrWhiteSpace(subitem.CodigoPaisProcedencia))
                 {
-                    errores.Add(new ErrorArmadoItem()
-                    {
-                        Mensaje = "Falta pais procedencia/destino",
-                        Ncm = subitem.Ncm,
-                        Sufijos = subitem.Sufijos,
-                        CantidadEstadistica = subitem.CantidadEstadistica,
-                        CodigoUnidadEstadistica = subitem.CodigoUnidadEstadistica,
-                        KgNeto = subitem.KgNeto,
-                        Orden = subitem.Orden
-                    });
+                    errores.Add(CrearErrorSubitem(subitem, "Falta pais procedencia/destino"));
                 }
             }
             return errores;
@@ -455,16 +525,9 @@
                     // the units match.
                     if (subitem.CantidadDeclarada != subitem.CantidadEstadistica && subitem.CantidadDeclarada > 0 && subitem.CantidadEstadistica > 0)
                     {
-                        errores.Add(new ErrorArmadoItem()
-                        {
-                            Mensaje = "No coincide la cantidad declarada con la cantidad estadistica",
-                            Ncm = subitem.Ncm,
-                            Sufijos = subitem.Sufijos,
-                            CantidadEstadistica = subitem.CantidadEstadistica,
-                            CodigoUnidadEstadistica = subitem.CodigoUnidadEstadistica,
-                            KgNeto = subitem.KgNeto,
-                            Orden = subitem.Orden
-                        });
+                        errores.Add(CrearErrorSubitem(subitem,
+                            "No coincide la cantidad declarada con la cantidad estadistica: "
+                            + DescribirDiferencia("cantidad declarada", subitem.CantidadDeclarada, "cantidad estadistica", subitem.CantidadEstadistica)));
                     }
                 }
 
@@ -475,9 +538,17 @@
             // list the sum is 0, so any non-zero header FOB is reported.
             if (caratula.TotalFob != totalFobAcumuladoSubitems)
             {
+                // An excess is traced through the largest positions. A shortfall more likely comes
+                // from subitems whose FOB was never loaded, so those are listed instead.
+                var detalle = totalFobAcumuladoSubitems > caratula.TotalFob
+                    ? DescribirMayoresAportes(subitems, s => s.TotalFob)
+                    : DescribirSubitemsEnCero(subitems, s => s.TotalFob);
+
                 errores.Add(new ErrorArmadoItem()
                 {
-                    Mensaje = "El total fob de la caratula no coincide con la suma del total fob de los subitems"
+                    Mensaje = "El total fob de la caratula no coincide con la suma del total fob de los subitems: "
+                        + DescribirDiferencia("suma de subitems", totalFobAcumuladoSubitems, "caratula", caratula.TotalFob)
+                        + detalle
                 });
             }
 
